Batch tasks get no second chance when their core step fails. If a subclass's Operation throws, for example because an FTP connection drops for a moment, the whole task is dropped. The exception is swallowed, OperResult is never called and the subclass is not told. Task classes need an optional way to have a failing Operation tried again a bounded number of times, with a pause between tries, and to choose which failures deserve a retry. They also need to learn when a task finally fails. Existing task classes that opt into none of this must behave exactly as they do now.

Today `Excute` runs `Init`, then `OperResult(Operation(data))` inside one try block, and the catch for `Exception` is empty. When `Operation` throws, control goes straight to the empty catch and then to the finally block. That block adds the file name to FileHelper's finished list when `m_isRunProgressBar` is set, and it checks `FileHelper.IsComplete()`. The task is counted as done, but its work never happened and nothing in the subclass hears about it.

There are two gaps. Operations that talk to the network, like the upload logic that derives from this class, can fail for passing reasons, and a single retry would often succeed. Once the task has been counted, the batch moves on and nobody calls it again. Failures are also invisible to the subclass, because it only sees successful results through `OperResult`. Failures in `Init` or `OperResult` disappear the same way.

The retry has to live in this base class. `Excute` is sealed so that the order of steps belongs here. A subclass could wrap its own `Operation` body in a loop, but every task class would repeat that loop. I keep the sealing and the existing order and add optional hooks with neutral defaults. `OperationRetryCount` and `OperationRetryInterval` are protected virtual properties that return 0. `ShouldRetryOperation(Exception ex, int attempt)` returns true. `OnExcuteFailed(Exception ex)` does nothing. The one existing subclass overrides only the four abstract members, so it still compiles. It also keeps every current behaviour, since none of these is abstract.

The loop goes into a private `RunOperation` method, and the call site becomes `OperResult(RunOperation())`. `RunOperation` counts failures in `attempt`. On each exception it increments `attempt`, and it rethrows with `throw;` when `attempt > OperationRetryCount` or when `ShouldRetryOperation` says no. Otherwise it sleeps for `OperationRetryInterval` milliseconds if that is positive and goes round again. A successful call returns at once. That means `OperResult` is called exactly once, with the first result that comes back, and the retry only ever repeats `Operation`. `Init` is not rerun, and an exception from `OperResult` is never retried, because `OperResult` may already have had side effects with a result in hand. The sleep needs `System.Threading`, so that using directive joins the others.

I considered a plain config value for the retry count instead of virtual members. This class holds only the `BatchdataInfo` it is given, and I do not want to change what that carries. A stored format or settings file may depend on it. Virtual properties let each task class pick its own policy, possibly from its own settings. `ShouldRetryOperation` receives the exception and the failure count, so a class can retry only network errors or give up early.

The outer catch becomes `catch (Exception ex)` and passes the exception to `OnExcuteFailed`. That call is wrapped in its own try with an empty catch. `Excute` runs on a worker thread through `ThreadHelper.Run`, and today it never lets an exception escape, so a faulty hook must not start crashing the process. The hook gets whatever finally ended the run. That is the exception `Init` threw, the last exception from `Operation` once retries are used up or refused, or one from `OperResult`. If `ShouldRetryOperation` itself throws, that exception replaces the original and reaches the hook, which I think is acceptable for a misbehaving override.

Now the edge cases. A negative `OperationRetryCount` acts like 0, because `attempt` is already 1 at the first failure and 1 is greater than any negative number. An interval of 0 or less means no sleep. The counting in the finally block is unchanged. It runs once per `Excute` call however many attempts `Operation` takes, so a retried task still adds its file name only once and moves the batch toward its total exactly once. I fix the comment there so it says this. The note about `AllComplete` firing after a failed run should now say "after Operation has used up its retries". The header comment and the summary on `Excute` also describe the run order, and both need to mention the retry and the failure hook so they stay true.

Here is one example. A task has `OperationRetryCount` at 2, and its `Operation` throws on the first call and returns a result on the second. Today `OperResult` is never called, the exception is lost, and the file is still counted. With the new code, the first failure gives `attempt` 1, which is not greater than 2. `ShouldRetryOperation` returns true, so the loop sleeps and calls `Operation` again. The second call returns, `OperResult` receives that result, and the finally block counts the file once.

Here is a second. The upload subclass overrides nothing new, and its `Operation` throws. The first failure gives `attempt` 1, which is greater than 0, so `throw;` sends the exception to the outer catch. `OnExcuteFailed` does nothing, and the finally block runs exactly as before. The observable result matches today: no `OperResult`, the file counted, and `AllComplete` fired if the batch is now complete.

A test should cover several cases. With the defaults, `Operation` is called once and a throw leads to no `OperResult`. With a retry count of N and an `Operation` that always throws, there are N+1 calls, and the hook receives the last exception once. A success on a later attempt reaches `OperResult` exactly once. A `ShouldRetryOperation` that returns false stops after the first call. An exception from `OperResult` triggers no second `Operation`. The file is recorded once per `Excute` no matter how many attempts there are, and a throwing `OnExcuteFailed` does not escape `Excute`.

@@ -1,11 +1,16 @@
 /*
  * Defines the run order for batch tasks. Excute calls Init, then Operation on the task's
  * BatchdataInfo, then OperResult with that result, and stops early when Init returns false.
+ * If Operation throws, it is run again up to OperationRetryCount more times, waiting
+ * OperationRetryInterval milliseconds between attempts, for as long as ShouldRetryOperation
+ * agrees; OperResult is called once, with the first result that comes back. An exception that
+ * is not retried, or one thrown by Init or OperResult, is handed to OnExcuteFailed.
  * Whatever happens, exceptions included, the finally block records the task's file name in
  * FileHelper's finished list when m_isRunProgressBar is set. It then calls AllComplete whenever
  * FileHelper.IsComplete reports the count equal to the batch total.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZenveLin.NetDetect.Core
@@ -30,6 +35,22 @@
         private object m_object = new object();
 
         /// <summary>
+        /// Operation 抛出异常后的最大重试次数,默认 0 即不重试
+        /// </summary>
+        protected virtual int OperationRetryCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// 两次重试之间的等待时间(毫秒),默认 0 即立即重试
+        /// </summary>
+        protected virtual int OperationRetryInterval
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// 批处理数据
         /// </summary>
         public BatchdataInfo data
@@ -50,8 +71,8 @@
 
         #region 核心虚拟方法
         /// <summary>
-        /// Sealed, so subclasses change behaviour only through the four abstract steps, never the
-        /// order.
+        /// Sealed, so subclasses change behaviour only through the four abstract steps and the
+        /// optional retry and failure hooks, never the order.
         /// </summary>
         public sealed override void Excute()
         {
@@ -61,10 +82,17 @@
                 {
                     return;
                 }
-                OperResult(Operation(data));
+                OperResult(RunOperation());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // 钩子自身的异常不能逃出工作线程
+                try
+                {
+                    OnExcuteFailed(ex);
+                }
+                catch (Exception)
+                { }
             }
             finally
             {
@@ -76,13 +104,14 @@
                     lock (m_object)
                     {
                         // Tasks without the flag are never counted, so they cannot move the batch
-                        // toward TotalCount.
+                        // toward TotalCount. A task is counted once per Excute, however many
+                        // attempts Operation took.
                         if (data != null && data.m_isRunProgressBar)//禁止系统检测数显现进度条
                         {
                             FileHelper.AddOperationFiles(FileHelper.GetFileName(data.m_fileName)); 
                         }
                         // Checked after every run, even one that failed, so AllComplete can fire
-                        // after an exception in Operation.
+                        // after Operation has used up its retries.
                         if (FileHelper.IsComplete())
                         {
                             AllComplete();
@@ -103,6 +132,48 @@
         public abstract void OperResult(OperationResult operResult);
         //所有任务完成后需要执行的动作
         public abstract void AllComplete();
+
+        /// <summary>
+        /// 判断 Operation 的异常是否值得重试,attempt 为已失败次数
+        /// </summary>
+        protected virtual bool ShouldRetryOperation(Exception ex, int attempt)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 任务最终失败时调用(Init、Operation 或 OperResult 抛出异常)
+        /// </summary>
+        protected virtual void OnExcuteFailed(Exception ex)
+        {
+        }
+
+        /// <summary>
+        /// 执行 Operation,失败时按 OperationRetryCount 重试
+        /// </summary>
+        private OperationResult RunOperation()
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return Operation(data);
+                }
+                catch (Exception ex)
+                {
+                    attempt++;
+                    if (attempt > OperationRetryCount || !ShouldRetryOperation(ex, attempt))
+                    {
+                        throw;
+                    }
+                }
+                if (OperationRetryInterval > 0)
+                {
+                    Thread.Sleep(OperationRetryInterval);
+                }
+            }
+        }
         #endregion
     }
 }
